Item quest markers can get stuck on the compass. When the game finishes while item quests are still running, their markers stay on the compass and the controller keeps them in its table, even though it no longer listens for quest events. When the same quest starts again before it finishes, a second marker is added and the first can never be removed. After a game finishes, and whenever a quest starts or finishes, the compass should show exactly one marker per running item quest whose pickup was found, and nothing else.

Right now the controller keeps a `Dictionary<Quest, MarkerData>` and writes to it in only two places. When a `GetItemQuest` starts and its pickup is found, it stores `_markers[quest] = markerData` and calls `_compass.AddMarker`. When any quest finishes, it removes that quest's marker if there is one. `FinishGame` only unsubscribes from `QuestStarted` and `QuestFinished`. It touches neither the compass nor the dictionary.

That leaves two ways for a marker to be orphaned. The first is the end of a game. Any item quest still active at that moment keeps its marker on the compass. Because the handlers are detached, no later `QuestFinished` will remove it. The dictionary also keeps those entries, so the controller holds quest instances from a session that is over. The controller is bound `AsCached().NonLazy()` in the quest installer, so one instance probably lives across a finish and a later start. The leftovers therefore carry into the next session.

The second way is a quest that is started again while it still has a marker. `OnQuestStarted` builds a fresh `MarkerData`, adds it to the compass and overwrites the dictionary slot. Take a quest Q whose pickup is found. The first start adds M1 and stores Q→M1. A second start adds M2 and stores Q→M2. Finishing Q removes M2. M1 stays on the compass for good, because nothing references it any more. With the new code, the second start first removes M1 and drops Q from the table. It then adds M2 and stores Q→M2. Finishing Q removes M2, and the compass ends up empty. Whether `QuestManager` can raise `QuestStarted` twice for the same instance still has to be checked. The handler should be safe either way, since an overwrite that leaks is never the intended result.

I want a single piece of code that takes a quest's marker off both the compass and the table. The finish handler and the start handler can then share it. I'll pull the body of `OnQuestFinished` into a private `RemoveMarker(Quest)` that uses `TryGetValue` and removes the entry when one exists. `OnQuestFinished` keeps its behaviour, including silently skipping quests that never got a marker, and its comment is reworded to match. `OnQuestStarted` calls the same helper first, before it checks the quest type. I call it before the lookup on purpose. If a restarted quest's item can no longer be found, the stale marker still goes away and the error is logged as before. Keeping a marker that points at an old transform would be worse than showing none.

For the end of the game, `FinishGame` walks `_markers.Values`, calls `_compass.RemoveMarker` for each and then clears the dictionary. The loop only reads the dictionary and clearing comes afterwards, so nothing is modified during enumeration. I considered removing markers per quest through the new helper inside the loop. That would mutate the dictionary while iterating it, and a single `Clear` after the loop is simpler. I also considered leaving the markers and only clearing the table. That would still leave stale markers on screen, and those are the visible half of the problem.

There is one more small change in `OnQuestStarted`. It currently allocates a `MarkerData` for every quest, including non-item quests and item quests whose pickup is missing. I'll create it only in the success branch, just before assigning `Point`. This is not the bug itself. It keeps the handler clear about the fact that a marker exists only when it has been stored and added. The comment on the failure path, which says nothing is stored, stays true.

Some edge cases. A non-item quest that starts calls `RemoveMarker`, finds nothing and goes no further, as before. A `FinishGame` with no active markers loops zero times and clears an empty table. A game that finishes and starts again begins with an empty table, so the first start of a quest adds exactly one marker. I assume `_compass.RemoveMarker` tolerates being given each marker exactly once, which is all the new code ever does. The dictionary comment gets a clause saying that game finish also clears whatever is still shown.

A test should cover three things. First, start the same `GetItemQuest` twice and then finish it, and assert that the compass has received two adds and two removes, with M1 and M2 both removed. Second, start an item quest, call `FinishGame`, and assert that its marker is removed. Then call `StartGame`, start the quest again, finish it, and assert that exactly one remove happens for the new marker. Third, a quest whose item lookup fails must add and remove nothing on the compass.

Nothing callers rely on changes. The class name, the two listener interfaces and the installer binding stay the same. The only behaviour a caller can observe is that markers disappear in the two cases where they used to stay behind.

@@ -21,7 +21,7 @@
         
         /// <summary>
         /// Maps each quest instance to its marker, so the finish handler removes the same
-        /// MarkerData that was added.
+        /// MarkerData that was added, and the game finish handler can clear whatever is still shown.
         /// </summary>
         private Dictionary<Quest, MarkerData> _markers = new();
 
@@ -35,22 +35,39 @@
         {
             _questManager.QuestStarted -= OnQuestStarted;
             _questManager.QuestFinished -= OnQuestFinished;
+
+            // Markers of quests that are still running when the game ends would otherwise stay
+            // on the compass, since no finish event reaches this controller any more.
+            foreach (var markerData in _markers.Values)
+            {
+                _compass.RemoveMarker(markerData);
+            }
+
+            _markers.Clear();
         }
 
         private void OnQuestFinished(Quest obj)
         {
-            // Quests that never got a marker, which includes every non-item quest, skip this
-            // block.
-            if (_markers.ContainsKey(obj))
+            // Quests that never got a marker, which includes every non-item quest, have nothing
+            // to remove.
+            RemoveMarker(obj);
+        }
+
+        private void RemoveMarker(Quest quest)
+        {
+            if (_markers.TryGetValue(quest, out var markerData))
             {
-                _compass.RemoveMarker(_markers[obj]);
-                _markers.Remove(obj);
+                _compass.RemoveMarker(markerData);
+                _markers.Remove(quest);
             }
         }
 
         private void OnQuestStarted(Quest quest)
         {
-            var markerData = new MarkerData();
+            // A quest that starts again before finishing must not leave its earlier marker on
+            // the compass: its dictionary entry would be overwritten below and the old marker
+            // could never be removed.
+            RemoveMarker(quest);
 
             if (quest is GetItemQuest getItemQuest)
             {
@@ -61,6 +78,7 @@
                 if (_itemService.TryFindItem(config.RewardItemConfig.Item.Name,
                         out var inventoryItemInteraction))
                 {
+                    var markerData = new MarkerData();
                     markerData.Point = inventoryItemInteraction.transform;
                     _markers[quest] = markerData;
                     _compass.AddMarker(markerData);
